The ground every level is played on simply stops: nothing marks or closes its edge, so a soldier or zombie that keeps going outwards has only empty space ahead. Close the arena off on all four sides, corners included, so play stays on the ground in every level.

Arena puts down one box called Ground, centred on the origin and 60 by 60 across, so it runs from -30 to 30 on both x and z. Nothing in that stretch of code stands at its rim; the next things made are the controls and the recorders. The soldier can therefore probably walk straight off, with the camera following.

I close it with four solid boxes along the rim. Clamping positions in the walkers would be the other route, but that spreads knowledge of the ground's size into code that has no reason to know it. The size belongs here, so I give the ground's side one name and pass it to the helper that makes the walls; if the ground is ever resized, they move with it. Arena is the right place because its summary says it holds what every level has, and the gauntlet scene calls it directly too, so that scene is walled as well. The walls take the Scenery layer, as the ground does, so whatever treats the ground as solid should treat them likewise. I still have to check that aiming and sight lines, which probably query that layer, behave well close to a wall.

With a side of 60, each wall is centred 30.5 from the origin and is 1 thick, so its inner face lies exactly at 30 and none of the floor is lost. A walker at x = 29 heading outwards meets nothing at 30 today and meets a wall face there afterwards. At a corner such as (30.5, 30.5), walls only as long as the ground would leave a notch, so each is 62 long and they overlap. Vertically they span -0.5 to 2.5, starting below the ground's top at -0.1, which leaves no slit underneath.

A test should load a level and find four walls on the Scenery layer with inner faces at 30 and -30, then drive the soldier outwards, once straight and once diagonally, and check that he stays within the ground.

@@ -61,8 +61,22 @@
 		return hud;
 	}
 
+	/// <summary>Four walls round a square ground of the given side centred on the origin, their inner faces at its edge.</summary>
+	static void EdgeWalls(float side)
+	{
+		float middle = (side + 1) / 2;
+		// Long enough to overlap at the corners.
+		float length = side + 2;
+		int scenery = LayerMask.NameToLayer("Scenery");
+		foreach (float offset in new[] { -middle, middle })
+		{
+			Box("Wall", new Vector3(offset, 1, 0), new Vector3(1, 3, length)).gameObject.layer = scenery;
+			Box("Wall", new Vector3(0, 1, offset), new Vector3(length, 3, 1)).gameObject.layer = scenery;
+		}
+	}
+
 	/// <summary>
-	/// What every level has: the following camera, the ground, the keyboard and mouse controls, the
+	/// What every level has: the following camera, the walled ground, the keyboard and mouse controls, the
 	/// progress and statistics recorders, and the pod the soldier lands in at the origin. Returns the
 	/// screen tinter the landing plays.
 	/// </summary>
@@ -78,7 +92,9 @@
 		shaker.enabled = false;
 
 		// Its top lies below the walkers' feet, so that a sight line to one clears it.
-		Box("Ground", new Vector3(0, -0.6f, 0), new Vector3(60, 1, 60)).gameObject.layer = LayerMask.NameToLayer("Scenery");
+		const float groundSide = 60;
+		Box("Ground", new Vector3(0, -0.6f, 0), new Vector3(groundSide, 1, groundSide)).gameObject.layer = LayerMask.NameToLayer("Scenery");
+		EdgeWalls(groundSide);
 		Make<PCController>("PCController").enabled = true;
 		Make<LevelProgressionTracker>("LevelProgress").gameObject.AddComponent<StatisticsRecorder>();
 
